The error-capture test in the lanroVio tests changes two things that belong to the whole test process: it points standard error at a private buffer, and it sets the login name to "Tester". It never puts the login name back. While it runs, xUnit can run other test classes in parallel. Those classes may write into the swapped standard error or change the login name before the capture reads it. That makes the test, and anything after it that reads the login name, depend on timing. The test should leave no process-wide state behind and should not overlap with other tests while that state is changed.

The test that checks a captured exception does three things in a row before its try block. It sets `CommonInfo.LoginName = "Tester"`, calls `ErrorTracking.Initialize()`, and then calls `Console.SetError(captured)`. Only the last of these is undone, in the finally, by `Console.SetError(standardError)`. After the test the login name is still "Tester" for the rest of the run. If `Initialize` threw, standard error would not have been swapped yet, but the login name would already be changed and nothing would restore it.

Both the login name and `Console.Error` are process-wide. xUnit runs test classes in parallel by default, and this class carries no collection attribute, so it shares the default parallel treatment. The file already admits that other writers reach the buffer. The comment before `Assert.Single` says Mono may write its own X11 warnings there. So anything else that writes to standard error during the capture window lands in `captured`. A test elsewhere that swaps standard error for its own check would have its lines swallowed, or would have its writer replaced when this test restores `standardError`.

The login name is the sharper risk, because the assertion depends on it. The test expects the line to start with "System.InvalidOperationException: Eksport przerwany distinct_id=Tester@" and to contain "login_name=Tester". Suppose some other test sets `CommonInfo.LoginName` to, say, "Admin" between the assignment and the call to `Capture`. The line would then read "distinct_id=Admin@" and the `StartsWith` check would fail, for reasons that have nothing to do with the code under test. In the other direction, a test that runs later and reads the login name gets "Tester" instead of whatever it had before. With the fix, the login name is saved first and restored in the same finally as standard error. A run that began with the name null, or "Admin", ends with null or "Admin".

I see two ways to stop the overlap. One is to move the capture test into a class of its own and put only that class in a non-parallel collection. The other is to put this whole class into such a collection. Moving the test would take about thirty lines out of the middle of the class. It would also split up tests that the file header presents as one set covering the lanroVio helpers. The remaining tests are quick and use no window or database beyond a temporary folder, so running them alone costs very little. I put the class attribute `[Collection(ProcessStateCollection.Name)]` on the existing class. I define the collection at the end of the file with `CollectionDefinition` and `DisableParallelization = true`. xUnit then runs this collection after the parallel ones, with nothing beside it, so nothing else can touch standard error or the login name while the capture test holds them.

The collection definition is a public top-level class with a constant `Name`. That way the attribute on the test class and the definition share one string instead of repeating a literal. In the `CollectionDefinition` argument I refer to the constant with its class name, because that is unambiguous in an attribute argument on the class itself. The class body stays empty apart from the constant, since the collection needs no fixture. Any other test class that also touches these globals should probably join the same collection later; that still has to be checked across the project.

Inside the test, the login name is read into a local before anything changes, next to the saved `standardError`. The assignment, `Initialize` and `SetError` all move inside the try. The finally then restores both values whichever step throws. Restoring standard error when it was never swapped is harmless, because it sets back the same writer. I keep the same order of steps as before. The name is set before `Initialize`, in case initialisation reads it for the session. Capture still happens after the swap, so the assertions see exactly what they saw before.

One limit remains. `ErrorTracking.Initialize()` may keep its own copy of the login name for the session. Putting `CommonInfo.LoginName` back does not necessarily undo what the tracker stored. Calling `Initialize` again in the finally could fix that, but I do not know that it is safe to call twice for cleanup. Running the class on its own in a collection already keeps that stored session from racing with other tests. So I leave the tracker alone and only restore what this test set directly.

The comment inside the test now says that both the login name and standard error are put back, even if `Initialize` or `Capture` throws. The header comment gains a sentence saying why the class runs apart from the parallel tests, so nobody later drops the attribute as noise. The Mono comment stays. The runtime itself can still write warnings to standard error while the capture runs, and the `Assert.Single` filter on "Eksport przerwany" still handles that.

No assertion is loosened. The three checks on the captured line stay word for word. The other tests in the class keep their exact inputs and expected values. For example, "300" still gives the byte default 7, and the INI file still reads back as the five lines in the same order. Only their scheduling changes: they now run after the parallel collections rather than among them.

What the suite should now guarantee is that the capture test's result depends only on `ErrorTracking` and the exception it is given. It should not depend on when other classes run. After it finishes, the login name and standard error are exactly what they were before it started.

@@ -2,7 +2,9 @@
  * Unit tests for the lanroVio helpers and the date picker, using no window or database beyond a
  * temporary folder. They cover the disposal order of CompositeDisposable, parse fallbacks, root
  * checking in the XML serializer, error capture written to standard error, INI reading and
- * writing, and null handling in gnDateTimePicker.
+ * writing, and null handling in gnDateTimePicker. Because the error capture test swaps standard
+ * error and sets the login name for the whole process, the class runs in a collection of its own
+ * that xUnit keeps apart from the parallel ones.
  */
 using System.Globalization;
 using gnCommonControls;
@@ -11,6 +13,7 @@
 
 namespace ZensaNo.Tests;
 
+[Collection(ProcessStateCollection.Name)]
 public class LanroVioTests
 {
     [Fact]
@@ -55,21 +58,24 @@
     [Fact]
     public void A_captured_exception_reaches_the_client_with_the_session()
     {
-        CommonInfo.LoginName = "Tester";
-        ErrorTracking.Initialize();
+        var loginName = CommonInfo.LoginName;
         TextWriter standardError = Console.Error;
         var captured = new StringWriter();
-        // Standard error is swapped for a StringWriter here and restored in finally, even if
-        // Capture throws.
-        Console.SetError(captured);
 
+        // The login name and standard error belong to the whole process. Both are changed inside
+        // try and put back in finally, even if Initialize or Capture throws, so no later test
+        // sees "Tester" or the StringWriter.
         try
         {
+            CommonInfo.LoginName = "Tester";
+            ErrorTracking.Initialize();
+            Console.SetError(captured);
             new InvalidOperationException("Eksport przerwany").Capture(flush: true);
         }
         finally
         {
             Console.SetError(standardError);
+            CommonInfo.LoginName = loginName;
         }
 
         // Mono may write its own X11 warnings there too.
@@ -124,3 +130,14 @@
         public void Dispose() => dispose();
     }
 }
+
+/// <summary>
+/// Holds the tests that change process-wide state, standard error and the login name. xUnit runs
+/// this collection on its own after the parallel ones, so no other test writes into the swapped
+/// standard error or changes the login name while a capture is checked.
+/// </summary>
+[CollectionDefinition(ProcessStateCollection.Name, DisableParallelization = true)]
+public sealed class ProcessStateCollection
+{
+    public const string Name = "Process state";
+}
